The pressure safety valve reader spells out the database handle and the record key again for every column it reads: both boolean checks and all four valve properties do it. The two numeric and boolean properties also repeat the same do-nothing conversion. The remark about reading afresh on every call sits on only one of the two checks, though it holds for both. Please state each way of reading a column once, so that a column's line shows only its target, its name and any translation. Column names, values, read timing and the public surface must stay as they are.

The class reads columns of one record in three ways. IsOverallModel and IsSpare call DB.GetValue<bool> directly with PRDKey and a column name. PsvType and ValveMaterial are ProtoProperty objects that turn a stored string into a nullable enum through TranslateEnum. Kc and UpstreamRuptureDisk are ProtoProperty objects whose stored and model types are the same, with value => value as the conversion. Each of the six reads passes DB and PRDKey again.

The repetition has a cost beyond length. The four constructor calls repeat type arguments that already stand on the property declarations, and the part that differs, the column name and perhaps a translator, sits in the middle of a long line. Whoever introduces another valve column has to copy a full line and adjust the right pieces. The explanations are scattered as well: the summary on IsOverallModel says that the column is read on every call, while IsSpare does exactly the same and says nothing.

I want one private method for each way of reading. ReadFlag takes a column name and returns the boolean from DB.GetValue. PassThroughColumn<T> builds a ProtoProperty<T, T> with the identity conversion. EnumColumn<T> builds a ProtoProperty<T, string> around a translator. All three supply DB and PRDKey themselves, so the record key is bound in three small bodies instead of six separate reads. The explanatory remarks move to those methods, where each one covers every column read that way.

A single general method with a converter parameter would also remove the repeated handle and key, but Kc and UpstreamRuptureDisk would still each have to hand over value => value. Turning the two flags into ProtoProperty objects would look more uniform, yet it would be wrong here: the existing summary deliberately sets a fresh read apart from a cached one, and a caller may ask either question before the property readers are created. The flags therefore keep their own path through ReadFlag.

EnumColumn accepts a Func<string, T> and wraps it as value => translate(value) when it calls the constructor. I prefer that to handing the delegate straight on, because the class already passes lambdas to this constructor and the wrapper then assumes nothing about the exact delegate type the parameter has. The type argument is written out at the call, as in EnumColumn<PsvType?>, which keeps the nullable enum explicit and matches the declared property type. Func comes from System, which is probably imported here already; that is the only library type the methods need.

Two inputs show that the results hold. With 0.9 stored in Coeff_Kc, the present line builds a ProtoProperty<double, double> whose conversion returns 0.9 for 0.9; PassThroughColumn<double>("Coeff_Kc") builds the same type with the same key, column and conversion, so it gives 0.9 too. With true stored in IsSparePRD, IsSpare returns true from DB.GetValue<bool> now, and it returns true through ReadFlag("IsSparePRD"), with one database read per call in both cases.

The order of work stays put as well. ProtoReliefDevice.InstantiateFields() still runs first, and the four readers are still created in the sequence PsvType, ValveMaterial, Kc, UpstreamRuptureDisk. A string that a translator does not recognise still goes to that same translator, so whatever it does with such a value today it goes on doing. The transcription code constructs this class from a database and a key and then calls CopyData; neither step needs to change, since the three methods are private and no existing signature moves.

A test should pin the pairing of property and column, because a slip there would compile without complaint: Kc and UpstreamRuptureDisk have different types, but the two flags are both boolean and could be swapped unnoticed. A record with IsOverallModel true and IsSparePRD false catches that. A second check should change a flag in the database between two calls and expect the new value, which guards the uncached read. For the enum columns, one known string each in ValveType and ValveMaterial, compared with what the matching translator returns, is enough.

@@ -15,18 +15,14 @@
 {
     public class ProtoPressureSafetyValve : ProtoModel<PressureSafetyValve>, IProtoReliefDevice
     {
-        /// <summary>
-        /// Reads the column from the database on every call instead of caching it in a
-        /// ProtoProperty.
-        /// </summary>
         public bool IsOverallModel()
         {
-            return DB.GetValue<bool>(PRDKey, "IsOverallModel");
+            return ReadFlag("IsOverallModel");
         }
 
         public bool IsSpare()
         {
-            return DB.GetValue<bool>(PRDKey, "IsSparePRD");
+            return ReadFlag("IsSparePRD");
         }
 
         internal ProtoPressureSafetyValve(PSVDatabaseMgr db, PSVDBKey pRDKey) : base(db)
@@ -45,12 +41,10 @@
         protected override void InstantiateBoilerplateFields()
         {
             ProtoReliefDevice.InstantiateFields();
-            // Enum columns are stored as strings and converted through TranslateEnum. Numeric and
-            // boolean columns pass through unchanged via identity lambdas.
-            PsvType = new ProtoProperty<PsvType?, string>(DB, PRDKey, "ValveType", TranslateEnum.PsvType.Enum);
-            ValveMaterial = new ProtoProperty<ApiValveMaterial?, string>(DB, PRDKey, "ValveMaterial", TranslateEnum.ApiValveMaterial.Enum);
-            Kc = new ProtoProperty<double, double>(DB, PRDKey, "Coeff_Kc", value => value);
-            UpstreamRuptureDisk = new ProtoProperty<bool, bool>(DB, PRDKey, "RuptDisk", value => value);
+            PsvType = EnumColumn<PsvType?>("ValveType", TranslateEnum.PsvType.Enum);
+            ValveMaterial = EnumColumn<ApiValveMaterial?>("ValveMaterial", TranslateEnum.ApiValveMaterial.Enum);
+            Kc = PassThroughColumn<double>("Coeff_Kc");
+            UpstreamRuptureDisk = PassThroughColumn<bool>("RuptDisk");
         }
 
         protected override void CopyBoilerplateData(PressureSafetyValve model)
@@ -66,5 +60,31 @@
             model.Kc.Specify(Kc.Value, new UserSpecifier());
             model.UpstreamRuptureDisk.Specify(UpstreamRuptureDisk.Value, new UserSpecifier());
         }
+
+        /// <summary>
+        /// Reads a boolean column of this record from the database on every call instead of
+        /// caching it in a ProtoProperty.
+        /// </summary>
+        private bool ReadFlag(string columnName)
+        {
+            return DB.GetValue<bool>(PRDKey, columnName);
+        }
+
+        /// <summary>
+        /// Creates the reader for a numeric or boolean column, whose value passes through unchanged.
+        /// </summary>
+        private ProtoProperty<T, T> PassThroughColumn<T>(string columnName)
+        {
+            return new ProtoProperty<T, T>(DB, PRDKey, columnName, value => value);
+        }
+
+        /// <summary>
+        /// Creates the reader for an enum column, which is stored as a string and converted by the
+        /// given translation.
+        /// </summary>
+        private ProtoProperty<T, string> EnumColumn<T>(string columnName, Func<string, T> translate)
+        {
+            return new ProtoProperty<T, string>(DB, PRDKey, columnName, value => translate(value));
+        }
     }
 }
